When choosing a source for an output or setpoint, the user cannot tell where a source belongs. Names can repeat between devices, every free channel in the setpoint list has the same text, and a greyed-out source gives no hint of what occupies it. A setpoint locked against editing does not say which link causes the lock.

Each source should show its place in the device tree on hover. Free channels should name their device and channel number, and greyed-out sources should also name the equation using them. The locked message should name the links responsible. What can be selected must stay the same.

The source combo SettingsCombo42 is filled in two views, and in both the user has to pick from short texts. In the output view an entry is added with its content and its Tag, and nothing else is attached. The Tag is a tree object, so the program knows exactly where the source sits, but the user only sees the text. If two devices each have a value with the same name and mark, their entries are indistinguishable.

The setpoint view has a second gap. For each host entry it calls FindEquationNode and only compares the result with null to set IsEnabled. The equation that occupies the source is therefore known at that moment and then thrown away. The user sees a grey line and has to search the tree by hand to learn which equation must be changed to free it.

The free channels are the worst case. Their Content is built from Localizer.Get(857947242), UiLabels.ChannelLabel and UiLabels.ChannelSuffix, and none of these depends on the loop's device or channel index. Suppose a device whose text is "Unit B" has two free channels with the details "R 1" and "R 2". Today both entries read exactly the same. With the new Content, the first ends in " - Unit B R 1" and the second in " - Unit B R 2".

I keep the existing channel text as the start of the entry and append to it. The existing part is localized, so replacing it would mean inventing a new wording, and this file has no business adding untranslated phrases. The appended part needs no translation, because it consists of the device text from componentComboBox.Name and the channel prefix and number from componentComboBox.Detail. The same reasoning applies everywhere else: I show tree names and separators, not new sentences.

For the place of a source I use a tooltip and leave the visible text of the host entries alone. Putting the device name into each entry would make every line longer, including those that are already unambiguous. The tooltip text comes from one small helper, DescribeTreePlace, which joins the text of the parent node and the text of the object's own node with " / ". One parent level should be enough, because the values offered here probably sit directly under their device.

Take a host entry whose node is "Flow" under "Unit A", targeted by an equation "E3" under a node "Equations". Today the entry is disabled and has no tooltip. With the new code it is still disabled, and its tooltip reads "Unit A / Flow" on the first line and "Equations / E3" on the second. If no equation targets it, the entry stays enabled and the tooltip holds only the first line.

WPF does not show a tooltip on a disabled element unless it is told to, and the disabled entries are the ones that need the explanation most. I therefore call ToolTipService.SetShowOnDisabled on the greyed-out entries. Enabling those entries instead would also make the tooltip appear, but it would let the user pick an occupied source. The selection handler also calls FindEquationNode on the selected Tag, so the meaning of a selection is not something to disturb here.

The lock message has the same lack of information. It appears when the single linked source is of a type that cannot be preselected outside service mode, and when id.Count is greater than 1 outside service mode. In both cases EmptyLabel only receives UiLabels.NotEditableMessage(). In the first case I add the place of hodnota_rele and of currentRecord below the message. In the second I list one line per linked equation, so two equations give two lines after the message.

For several equations I name the equations themselves and do not resolve each one to its source. FindValueNode would have to run for every equation, and today it is not needed on that path, so I prefer not to add a lookup with its own cast there. The equation is also what the user has to open to remove the conflict. The two branches repeat the same three statements, so they now share a method, ShowSourceLock, which disables ContentScroller and shows EmptyLabel as before.

One detail of the message matters for correctness. Node names are user text and may contain an underscore, which a label normally treats as an access key marker in a plain string and does not display. I therefore set a TextBlock as the content, which shows the text literally. The content of EmptyLabel is then no longer a string in these two cases. I expect that nothing reads it back as a string, but that still has to be checked.

DescribeTreePlace has to tolerate incomplete objects, because a tooltip must never stop the editor from opening. It returns null when the item is not an OBJEKTDATA or has no OwnerTreeNodeStructure, and it returns only the node's own text when there is no parent. A null ToolTip simply means that no tooltip appears. If several equations target the same source, the tooltip names the one that FindEquationNode returns. That is enough to explain the grey entry, although it is not a complete list.

A test should pin down that the two channel texts in the example differ, that a targeted host entry stays disabled and names both its own place and its equation, and that an untargeted one stays enabled with one line. It should also check the lock message with one unsupported source and with two equations, and that both still disable ContentScroller. Tags, the order of entries and the not-connected entry are untouched, so ShowSetpoint and ShowAnalogData are called as before from the list selection code. The comment at the top of the file describes the later combo entries, so it has to mention the tooltip too.

@@ -3,7 +3,8 @@
  * impulse outputs and setpoints each have a Show method that stores the item in CurrentData, calls
  * UpdateControlStates2, then copies the item's fields into the window's boxes, combos and panels.
  * The output and setpoint views also rebuild the source combo SettingsCombo42: its first entry is
- * a not-connected item with a null Tag, and every later entry carries a tree object in its Tag. An
+ * a not-connected item with a null Tag, and every later entry carries a tree object in its Tag and
+ * a tooltip that names the place of that object in the device tree. An
  * equation node links a source and a target through AdresaDatVeliciny, whose low byte holds a type
  * and whose next byte holds a number. FindEquationNode and FindValueNode decode that address to
  * walk the device tree in each direction, and a linked equation found on the way is kept in
@@ -204,6 +205,9 @@
                 _cbi.Content = ((ListEntry)HostList.Items[i]).Name + " " + ((ListEntry)HostList.Items[i]).Mark;
                 _cbi.Tag = ((ListEntry)HostList.Items[i]).Tag;
 
+                // Entries of different devices can share a name, so the tooltip tells them apart.
+                _cbi.ToolTip = DescribeTreePlace(_cbi.Tag);
+
                 SettingsCombo42.Items.Add(_cbi);
             }
 
@@ -407,13 +411,20 @@
                     // A host entry is greyed out when some equation already targets it, as found
                     // by FindEquationNode from the entry's type and number. This includes an entry
                     // that is already the target of an equation linked to this setpoint.
-                    if (FindEquationNode(((ListEntry)HostList.Items[i]).Tag) == null)
+                    ROVNICEDATA usedBy = FindEquationNode(((ListEntry)HostList.Items[i]).Tag);
+
+                    if (usedBy == null)
                     {
                         correct_cbi.IsEnabled = true;
+                        correct_cbi.ToolTip = DescribeTreePlace(correct_cbi.Tag);
                     }
                     else
                     {
                         correct_cbi.IsEnabled = false;
+                        // The second line names the equation that occupies the source. WPF shows
+                        // no tooltip on a disabled element unless it is asked to.
+                        correct_cbi.ToolTip = DescribeTreePlace(correct_cbi.Tag) + Environment.NewLine + DescribeTreePlace(usedBy);
+                        ToolTipService.SetShowOnDisabled(correct_cbi, true);
                     }
 
                     SettingsCombo42.Items.Add(correct_cbi);
@@ -447,7 +458,11 @@
                                 componentComboBox.Tag = DeviceTree.Nodes[0].Nodes[qq].Tag;
 
                                 ComboBoxItem channelItem = new ComboBoxItem();
-                                channelItem.Content = Localizer.Get(857947242) + UiLabels.ChannelLabel + " " + UiLabels.ChannelSuffix;
+                                // The localized text is the same for every channel, so the device
+                                // text in Name and the channel prefix and number in Detail follow it.
+                                channelItem.Content = Localizer.Get(857947242) + UiLabels.ChannelLabel + " " + UiLabels.ChannelSuffix
+                                    + " - " + componentComboBox.Name + " " + componentComboBox.Detail;
+                                channelItem.ToolTip = DescribeTreePlace(componentComboBox.Tag) + " / " + componentComboBox.Detail;
                                 // Every channel entry of a device carries the same device Tag, so
                                 // the preselect loops below tell entries apart only by the Typ and
                                 // Cislo of that Tag.
@@ -512,9 +527,7 @@
                             }
                             else
                             {
-                                ContentScroller.IsEnabled = false;
-                                EmptyLabel.Visibility = System.Windows.Visibility.Visible;
-                                EmptyLabel.Content = UiLabels.NotEditableMessage();
+                                ShowSourceLock(DescribeTreePlace(hodnota_rele) + Environment.NewLine + DescribeTreePlace(currentRecord));
                             }
                         }
                     }
@@ -525,9 +538,14 @@
                 // nothing preselected.
                 if (id.Count > 1 && owner.ViewMode != ViewMode.Service)
                 {
-                    ContentScroller.IsEnabled = false;
-                    EmptyLabel.Visibility = System.Windows.Visibility.Visible;
-                    EmptyLabel.Content = UiLabels.NotEditableMessage();
+                    List<string> places = new List<string>();
+
+                    foreach (ROVNICEDATA linked in id)
+                    {
+                        places.Add(DescribeTreePlace(linked));
+                    }
+
+                    ShowSourceLock(string.Join(Environment.NewLine, places));
                 }
 
                 UpdateButtons();
@@ -566,6 +584,45 @@
         }
 
         /// <summary>
+        /// Names the place of a tree object as the text of its parent node and of its own node.
+        /// Returns null when item is not a tree object or has no node.
+        /// </summary>
+        private static string DescribeTreePlace(object item)
+        {
+            OBJEKTDATA data = item as OBJEKTDATA;
+
+            if (data == null || data.OwnerTreeNodeStructure == null)
+            {
+                return null;
+            }
+
+            string place = data.OwnerTreeNodeStructure.Text;
+
+            if (data.OwnerTreeNodeStructure.Parent != null)
+            {
+                place = data.OwnerTreeNodeStructure.Parent.Text + " / " + place;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Locks the editor and shows the not-editable message, followed by the links that cause
+        /// the lock.
+        /// </summary>
+        private void ShowSourceLock(string links)
+        {
+            ContentScroller.IsEnabled = false;
+            EmptyLabel.Visibility = System.Windows.Visibility.Visible;
+
+            // A TextBlock shows an underscore in a node name as it is, where a plain string in a
+            // label would have it taken as an access key marker.
+            TextBlock message = new TextBlock();
+            message.Text = UiLabels.NotEditableMessage() + Environment.NewLine + links;
+            EmptyLabel.Content = message;
+        }
+
+        /// <summary>
         /// Goes the other way from FindEquationNode: it decodes an equation's address and returns
         /// the first second-level tree node of that type and number, under any top-level node, or
         /// null.
